The recommendation page sometimes tells the user that a certificate option is available when none is. When the inventory checks leave no certificate marked for display (for example, when every system is a 20/21/25 system), the page still shows the single-option sentence, "the following option is available… Select the link below", with no link under it. If one_touch is set, it also adds the asterisk and the "clicking on the link(s) above" footnote. Since the wizard skips the certificate selection, CA and CSR steps in this case, the page should say plainly that no certificate option is available and show no footnote.

ShowOptions counts the certificates whose Display flag is set and makes a two-way choice. A count above one asks UpdateHTMLcontent for the plural wording. Any other count, including zero, asks for the singular wording. UpdateHTMLcontent takes only a Boolean, so it cannot tell "one option" from "no option". When it meets the "<div class=Section1>" marker it writes either line1 or line1_single_cert_setup. The singular sentence promises a link below it.

Zero displayed certificates is a real outcome. The comment in Check20_21_25_Systems says that a true result there sets no Display flag and ends the chain, and that Validate then skips the certificate pages. Validate confirms this: with count == 0 it marks the CertSelect, CA and CSR steps as skipped. So the wizard knows nothing will be requested, but the page text says the opposite.

Here is that case under the present lines. Every system is a 20, 21 or 25 and one_touch is false. ShowOptions computes count = 0 and calls UpdateHTMLcontent with false. The page reads "Based on the information provided, the following option is available for your environment. Select the link below to review the description of your option." At the "<p></p>" marker the foreach writes nothing, because no certificate has Display set. Other inventories can probably end with no flags set while one_touch is true, because the later checks set one_touch on their own paths. That case is worse: the opening line ends in "environment*." and the footnote about "clicking on the link(s) above" is appended under an empty list.

The fix is to let the writer know the actual number of displayed certificates and pick one of three wordings. ShowOptions already has the count, so it passes it through instead of collapsing it to a Boolean. I move the body of the writer into a private method that takes an int optionCount. UpdateHTMLcontent keeps its public signature and documented meaning. True maps to a count of 2 and false to a count of 1, so anything that calls it today gets exactly the output it gets now. I prefer this to recounting Display flags inside the writer. The public method's contract says false means "just one option", and quietly reinterpreting it would make the Boolean argument lie in some cases.

Inside the writer, the opening-line choice becomes three-way. Above one it writes line1 as before. Exactly one writes line1_single_cert_setup as before. Zero writes a new sentence stating that no certificate option is available and that nothing needs to be selected, requested or installed for these systems. The sentence sits inside the same spanStr and bodyline2 wrapping as the other two, so the markup stays uniform.

The asterisk and the footnote belong together. The footnote tells the user to review restrictions by clicking the links above. With no links that advice is meaningless, and an asterisk with nothing to point to is confusing. Both conditions therefore become one_touch && optionCount > 0. With one or more options, one_touch behaves exactly as today. The footnote still uses the same three writes, so its text and markup do not change.

The if/else in ShowOptions shrinks to a single call that hands over the count, and its comment changes to say that the count selects the wording. The Check20_21_25_Systems comment gains a note that the page now says no option is available, so the comment stays true. The template handling does not change. The missing-file early return and the catch that only traces still behave as before, and so does the anchor numbering, which still follows position in CertificateList.

Under the new lines, the all-20/21/25 inventory gives count = 0, and the page reads "Based on the information provided, no certificate option is available for your environment. No certificate needs to be selected, requested or installed for these systems." No links follow and no footnote appears. An inventory with two displayed certificates and one_touch set gives exactly the current output: "…the following options are available for your environment*." followed by two links and the footnote.

The edge cases are the boundaries 0, 1 and 2. Only zero changes. One still gets the singular sentence, and anything above one still gets the plural sentence. Passing a negative count is impossible from ShowOptions because it only increments. If it ever happened, the else branch would treat it as zero, which is the safe reading. The public UpdateHTMLcontent can never reach the zero wording, which keeps its behaviour identical to today.

A test should generate cert_options.htm from a template containing both markers, run once for each of three cases: zero, one and three displayed certificates, each with one_touch both false and true. It should assert the following. The zero case contains the "no certificate option" sentence, has no "#opt" links, has no asterisk after "environment", and has no footnote. The one and three cases contain exactly the sentences, links and footnote they contain today.

@@ -35,7 +35,7 @@
         /// </summary>
         private void ShowOptions()
         {
-            // More than one displayed certificate selects the plural wording.
+            // The number of displayed certificates selects the wording: none, one or several.
             int count = 0;
             foreach (Certificate cert in Engine.CertificateList)
             {
@@ -44,16 +44,9 @@
                     count++;
                 }
             }
-            if (count > 1)
-            {
-                //The certificate options file is copied from source directory and edited. The
-                // edited file gets copied to the working dir.
-                UpdateHTMLcontent("\\resources\\cert_options.htm_", true);
-            }
-            else
-            {
-                UpdateHTMLcontent("\\resources\\cert_options.htm_", false);
-            }
+            //The certificate options file is copied from source directory and edited. The
+            // edited file gets copied to the working dir.
+            WriteHTMLcontent("\\resources\\cert_options.htm_", count);
             // If the template is missing, UpdateHTMLcontent writes nothing, so any
             // cert_options.htm already on disk is shown.
             DisplayHTMLFile(App.BasePath + "\\resources\\cert_options.htm");
@@ -79,6 +72,14 @@
         /// <param name="inputFilename">   Name of the input file. </param>
         /// <param name="MultipleOptions"> true for multiple options, false for just one option. </param>
         public void UpdateHTMLcontent(String inputFilename, Boolean MultipleOptions)
+        {
+            WriteHTMLcontent(inputFilename, MultipleOptions ? 2 : 1);
+        }
+
+        /// <summary>   Copy the html template and write the cert option lines after its marker lines. </summary>
+        /// <param name="inputFilename">   Name of the input file. </param>
+        /// <param name="optionCount">     Number of displayed certificates: 0 for no option, 1 for just one option, more for multiple options. </param>
+        private void WriteHTMLcontent(String inputFilename, int optionCount)
         {
             String baseFilename = App.BasePath + inputFilename;
             String copyFilename = App.BasePath + @"\resources\cert_options.htm";
@@ -117,7 +118,9 @@
                                 //Write first line.
                                 String append;
 
-                                if (one_touch)
+                                // The asterisk points to the footnote, which is only written when
+                                // at least one option link is listed.
+                                if (one_touch && optionCount > 0)
                                 { append = "environment*."; }
                                 else
                                 { append = "environment."; }
@@ -128,14 +131,22 @@
                                 string line1_single_cert_setup = "Based on the information provided, the following option is available for your " + append +
                                     " Select the link below to review the description of your option.";
 
+                                string line1_no_cert_setup = "Based on the information provided, no certificate option is available for your " + append +
+                                    " No certificate needs to be selected, requested or installed for these systems.";
+
                                 sWriter.WriteLine(spanStr);
 
-                                if (MultipleOptions)
+                                if (optionCount > 1)
                                     sWriter.WriteLine(spanStr + line1 + bodyline2);
-                                else
+                                else if (optionCount == 1)
                                 {
                                     //Else line_1 is different for a single cert setup.
                                     sWriter.WriteLine(spanStr + line1_single_cert_setup + bodyline2);
+                                }
+                                else
+                                {
+                                    //No certificate is displayed, so no link follows this line.
+                                    sWriter.WriteLine(spanStr + line1_no_cert_setup + bodyline2);
                                 }
                             }
                             // Only lines read from the template are tested. The "<p></p>" that
@@ -161,8 +172,8 @@
                                 string line1 = "*Not all certificate types are supported for all firmware versions in your environment. Review certificate options for restriction information by clicking on the link(s) above.";
 
                                 // The footnote goes with the asterisk added to the opening line
-                                // when one_touch is set.
-                                if (one_touch)
+                                // when one_touch is set and at least one option link is listed.
+                                if (one_touch && optionCount > 0)
                                 {
                                     sWriter.WriteLine(bodyline2);
                                     sWriter.WriteLine(spanStr);
@@ -246,7 +257,8 @@
             if (fwPage.Any20_21_25_Systems() && fwPage.All20_21_25_Systems())
             {
                 // No Display flag is set, so a true result ends the chain with no option shown,
-                // and Validate then skips the certificate pages.
+                // the page states that no option is available, and Validate then skips the
+                // certificate pages.
                 ret = true;
             }
             return ret;
